The active-state handling in ActiveDocumentContent converts types in a way that can silently give null, then uses the result unchecked. Each conversion should state what it expects: a wrong property owner fails as a bad cast, and the resync passes over other kinds of document instead of breaking on them.

Both IsActivePropertyChanged and the loop over manager.Documents use "as" and then dereference the result with no check. "as" tells a reader that a mismatch is expected and handled, yet neither place handles it. A mismatch therefore shows up as a NullReferenceException, which says nothing about the type that was wrong.

The two places need different answers. In the property callback, a d of another type is a programming mistake, so a direct cast is right: it fails at the conversion and as an InvalidCastException. I keep it inside the check on e.NewValue, so a change to false still does nothing whatever d is. The newValue and dCur locals then serve no purpose. In the loop, the manager's documents need not all be of this class, and one without this IsActive property has nothing to resync. A direct cast there would only swap one exception for another, while OfType<ActiveDocumentContent>() says exactly which documents the loop is about. A null check inside the loop would also work, but it keeps the extra variable and hides the intent.

Take a manager holding A, a plain DocumentContent P, and B, where A has just lost activation to B. Today A's IsActive goes to false, P turns into null and the comparison throws, so B stays at false. With the filter, A goes to false, P is passed over and B goes to true. If all documents are of this class, the same ones are visited in the same order, and the comparison before the write still avoids needless re-entry. ProjectView derives from ActiveDocumentContent, so the filter keeps it.

OfType needs the System.Linq import, and the project probably references the assembly already. The summary above the handler says every document is resynced, so it has to be narrowed to this class. A test should pin the mixed A, P, B case, and that setting IsActive to true still activates the document.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using AvalonDock;
 using Zennevia.Modules.Projects.ViewModels;
@@ -49,16 +50,15 @@
         /// Only a change to true acts; setting IsActive to false does not deactivate the document.
         /// </summary>
         private static void IsActivePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            ActiveDocumentContent dCur = d as ActiveDocumentContent;
-            bool newValue = (bool)e.NewValue;
-            if (newValue) {
-                dCur.SetAsActive();
+            if ((bool)e.NewValue) {
+                ((ActiveDocumentContent)d).SetAsActive();
             }
         }
 
         /// <summary>
-        /// When any document's activation changes, every document in the manager is resynced, so
-        /// the one that lost activation sees IsActive go false too.
+        /// When any document's activation changes, every ActiveDocumentContent in the manager is
+        /// resynced, so the one that lost activation sees IsActive go false too. Documents of
+        /// other types have no IsActive to resync and are passed over.
         /// </summary>
         private void OnIsActiveContext(object sender, EventArgs e) {
             // A document outside a document pane, or under no manager, has no documents to resync.
@@ -67,8 +67,7 @@
             if (manager == null) {
                 return;
             }
-            foreach (var dc in manager.Documents) {
-                ActiveDocumentContent documentContent = dc as ActiveDocumentContent;
+            foreach (ActiveDocumentContent documentContent in manager.Documents.OfType<ActiveDocumentContent>()) {
                 // Writing only on a difference avoids re-entering IsActivePropertyChanged, which
                 // would call SetAsActive again.
                 if (documentContent.IsActive != documentContent.IsActiveDocument) {
